The tutorial tests claim that a refused call leaves the list unchanged, but they only check that one video remains. A refused call that altered a title, version or poster, or damaged a file, would still pass. The accepted calls have the same gap: ordering and removal are compared by id alone, so harm to the other video goes unnoticed. We want every refusal checked against the full state of the list and the files it names, and each accepted change shown to leave the other video alone. All existing checks stay at least as strict.

The refusal test ends with `Assert.Single` on the listed videos, and its comment says that none of the refused calls added or removed a video. That is an honest description of what is checked, but the opening comment of the file promises more: that failed calls leave the list unchanged. A count of one says nothing about the title, description, version, poster or file of that one entry, so the promise and the check do not match.

The gap matters because the calls being refused are mostly not ones that add or remove. The stale description sends the title "z" with version 1, the bad posters send the time "1", and the bad order sends ids. If the server wrote the title first and answered 409 afterwards, there would still be exactly one video and the last assertion would hold. The kind of damage these calls could do is precisely the kind the test does not look at.

The present setup also makes the damage hard to see even with a better comparison. There is one video, titled "y", with a null description and no poster. A refused poster has no earlier poster to overwrite, and an order has nothing to rearrange. So I need a richer starting state as well as a stricter comparison: two videos, the first with a real description and a poster at 2.5 seconds, the second described with null so that a null description is still sent and accepted.

The order case shows the effect well. Today the call sends the same id twice against a list of one, so it can be refused simply for having two ids where one is expected. With two videos listed, the same pair of ids has the right length but leaves the other video out, which is the more dangerous mistake. To keep the too-long case I also send three ids, the other video followed by the first one twice. Both should give 400; the too-long one matches today's case closely, while the right-length one is probably refused the same way but still has to be checked against the server.

For the comparison I want one value per video that holds everything the tests already read: id, title, description, file, poster, seconds and version, in list order. Each becomes a tuple boxed as an object, and `listed` returns them as an array. Tuples compare by content, so `Assert.Equal` on two such arrays covers both the entries and their order, and a failure shows the field that differs. Comparing the video objects directly would rest on how `tutorial_video` defines equality, which I would rather not assume; spelling out the fields also makes it clear what is covered.

In the refusal test a local function, `nothing_changed`, compares the current list with the one recorded after the setup and fetches the three files. I call it after each refusal and not once at the end. A single final check would catch the same lasting damage, but it would not say which call did it, and two faults could cancel out, for instance one wrong order undoing another. The extra requests go to the test's own server and there are only a few of them, so I accept the cost.

The files belong in that comparison because the list alone can be intact while the bytes behind it are gone. A refused poster is the obvious risk: a server that overwrites the poster file before looking at the new bytes would answer 400 and leave the entry as it was. Fetching the poster and comparing it with `tutorial_tests.jpeg` catches that, and the two videos are compared with `tutorial_tests.mp4` and `tutorial_tests.webm` in the same way. I expect those fixtures to be plain byte arrays, since they are already wrapped and measured like ones.

Take the refused MP4 poster sent with the time "1". Suppose a faulty server stores the time and then refuses the bytes. Under the present lines the 400 matches, one video remains and the test passes. Under the new lines the recorded entry has 2.5 seconds and the listed one has 1, so the comparison right after that call fails. On a correct server both read 2.5 and the test goes on.

The stale description gets a sharper check too. At the moment only the status 409 and version 2 are compared from the failure. A server that echoed the rejected text with the current version would pass. With the new setup the current video has the title "y" and the description "Ruhig", so I compare those as well, and the rejected "z" with its null description can no longer slip through.

The two uploads refused at the start happen while the list is empty, so I assert right there that it is still empty, before anything is uploaded. I also repeat the upload of 64 zero bytes at the end, when the list has entries, because adding to an existing list is a different situation from creating the first one. The old single-video assertion then gives way to a check that the recorded list has two entries, combined with the comparison that the list still equals it, which is strictly more than a count.

The accepted calls in the first test deserve the same treatment, because a call can succeed and still harm its neighbour. I keep the second video's entry from before the first is described and given a poster, and compare it afterwards. The ordering assertion looks only at the ids in the answer; I add a fresh read of the list and expect the two full entries swapped. This assumes that ordering does not raise a video's version, which is probably so, since the version guards the text, but it is worth confirming when the test first runs.

For removal the current lines check the remaining id and then that the first video's file is not found. Nothing asks whether the second video survived as more than an id. I compare its entry with the one kept from the beginning and fetch its file, expecting the WebM bytes. A removal that deleted too much from disk would pass today and fail there.

The shared reading of the list sits at the end of the class as a private static method, since two tests need it, while the comparison with the recorded state stays local to the refusal test that owns that state. The opening comment needs to say what is now compared, entries and files alike. I leave the statistics test's checks as they are, because counting is another subject. What these tests should pin down is simple: a refused call changes nothing that the list tells or serves, and an accepted one changes only the video it names.

@@ -1,7 +1,9 @@
 /*
  * Covers tutorial videos and the site statistics against a running server. Videos are uploaded,
  * described under a version check, given posters, reordered, served as byte ranges and removed,
- * and their files vanish on removal. The refusal cases show that failed calls leave the list
+ * and their files vanish on removal. Every change is held against the whole list as well, so a
+ * call about one video must leave the other as it was. The refusal cases compare each entry of
+ * the list, and the files behind it, before and after, to show that failed calls leave both
  * unchanged. The statistics test counts page loads, video starts and finishes and downloads over
  * HTTP and reads them back through the admin request. It then stops the server and reads the same
  * counts from its data folder.
@@ -25,6 +27,8 @@
         var first = await tutorials.upload(" Einsingen ", new sent_file(around.of(tutorial_tests.mp4)));
         var second = await tutorials.upload("", new sent_file(around.of(tutorial_tests.webm)));
         Assert.Equal(("Einsingen", $"{first.id}.mp4", "Video", $"{second.id}.webm"), (first.title, first.file, second.title, second.file));
+        // The second video's entry as first listed; no call about the first video may alter it.
+        var untouched = (await listed(tutorials))[1];
         // The description is sent with version 1 and comes back at version 2.
         var described = (await tutorials.describe_video(first.id, new tutorial_text("Atmen", "Zuerst", 1))).videos[0];
         Assert.Equal(("Atmen", "Zuerst", 2), (described.title, described.description, described.version));
@@ -32,7 +36,11 @@
         // The poster time "12.34" is stored as 12.3 seconds, and adding a poster leaves the
         // version at 2.
         Assert.Equal((12.3, 2), (postered.seconds, postered.version));
+        var told = await listed(tutorials);
+        Assert.Equal(untouched, told[1]);
         Assert.Equal([second.id, first.id], (await tutorials.order_videos(new tutorial_order([second.id, first.id]))).videos.Select(video => video.id));
+        // Read afresh, the list holds the same two entries, swapped and otherwise unaltered.
+        Assert.Equal(new[] { told[1], told[0] }, await listed(tutorials));
         // A transport without a sign-in can still list the videos.
         Assert.Equal(2, (await new tutorials_requests(new http_transport(server.address)).tutorials()).videos.Count);
 
@@ -47,6 +55,9 @@
         Assert.Equal(("image/jpeg", tutorial_tests.jpeg.Length), (head.Content.Headers.ContentType!.MediaType, (int)head.Content.Headers.ContentLength!));
 
         Assert.Equal([second.id], (await tutorials.remove_video(first.id)).videos.Select(video => video.id));
+        // The second video keeps its whole entry and its file when the first one goes.
+        Assert.Equal(untouched, Assert.Single(await listed(tutorials)));
+        Assert.Equal(tutorial_tests.webm, await server.client.GetByteArrayAsync("/tutorials/" + second.file));
         Assert.Equal(HttpStatusCode.NotFound, (await server.client.GetAsync("/tutorials/" + first.file)).StatusCode);
         // Removal deletes the poster as well as the video file.
         Assert.Equal(HttpStatusCode.NotFound, (await server.client.GetAsync("/tutorials/" + postered.poster)).StatusCode);
@@ -61,21 +72,55 @@
         var tutorials = new tutorials_requests(admin);
         Assert.Equal(401, await running_server.refused(() => new tutorials_requests(nobody).upload("x", new sent_file(around.of(tutorial_tests.mp4)))));
         Assert.Equal(400, await running_server.refused(() => tutorials.upload("x", new sent_file(around.of(new byte[64])))));
+        // Both uploads were refused while the list was empty, so it must still be empty.
+        Assert.Empty(await listed(tutorials));
+
+        // Two videos, the first with a description and a poster, give each refused call below
+        // something it could damage.
         var video = await tutorials.upload("x", new sent_file(around.of(tutorial_tests.mp4)));
-        await tutorials.describe_video(video.id, new tutorial_text("y", null, 1));
+        var other = await tutorials.upload("other", new sent_file(around.of(tutorial_tests.webm)));
+        await tutorials.describe_video(video.id, new tutorial_text("y", "Ruhig", 1));
+        await tutorials.describe_video(other.id, new tutorial_text("other", null, 1));
+        var poster = (await tutorials.poster(video.id, "2.5", around.of(tutorial_tests.jpeg))).videos[0].poster;
+        var before = await listed(tutorials);
+        // Compares the list, entry by entry, and the bytes of every file it names with the state
+        // recorded above. It runs after each refusal, so a failure points at the call to blame.
+        async Task nothing_changed()
+        {
+            Assert.Equal(before, await listed(tutorials));
+            Assert.Equal(tutorial_tests.mp4, await server.client.GetByteArrayAsync("/tutorials/" + video.file));
+            Assert.Equal(tutorial_tests.webm, await server.client.GetByteArrayAsync("/tutorials/" + other.file));
+            Assert.Equal(tutorial_tests.jpeg, await server.client.GetByteArrayAsync("/tutorials/" + poster));
+        }
+
         // Version 1 is now stale, so the server answers 409 and puts the current video, at version
         // 2, in the failure's current field.
         var stale = await Assert.ThrowsAsync<request_failed>(() => tutorials.describe_video(video.id, new tutorial_text("z", null, 1)));
-        Assert.Equal((409, 2), (stale.status, tutorial_video.from_json(stale.current).version));
+        var current = tutorial_video.from_json(stale.current);
+        // The failure carries the text that stands, not the text that was refused.
+        Assert.Equal((409, "y", "Ruhig", 2), (stale.status, current.title, current.description, current.version));
+        await nothing_changed();
         Assert.Equal(404, await running_server.refused(() => tutorials.describe_video("0123456789abcdef", new tutorial_text("z", null, 1))));
+        await nothing_changed();
+        // An MP4 is no poster, and the poster already there keeps its bytes and its time.
         Assert.Equal(400, await running_server.refused(() => tutorials.poster(video.id, "1", around.of(tutorial_tests.mp4))));
+        await nothing_changed();
         // A valid JPEG padded by one MiB is expected to be refused as too large.
         Assert.Equal(413, await running_server.refused(() => tutorials.poster(video.id, "1", around.of([.. tutorial_tests.jpeg, .. new byte[1 << 20]]))));
+        await nothing_changed();
+        // This order has the right length but repeats one video and leaves the other out.
         Assert.Equal(400, await running_server.refused(() => tutorials.order_videos(new tutorial_order([video.id, video.id]))));
+        await nothing_changed();
+        // This one names both videos but is too long, as it repeats the first.
+        Assert.Equal(400, await running_server.refused(() => tutorials.order_videos(new tutorial_order([other.id, video.id, video.id]))));
+        await nothing_changed();
         Assert.Equal(404, await running_server.refused(() => tutorials.remove_video("0123456789abcdef")));
-        // Only the one upload that passed remains; none of the refused calls added or removed a
-        // video.
-        Assert.Single((await tutorials.tutorials()).videos);
+        await nothing_changed();
+        // Other bytes are refused just the same once the list has entries.
+        Assert.Equal(400, await running_server.refused(() => tutorials.upload("x", new sent_file(around.of(new byte[64])))));
+        await nothing_changed();
+        // Only the two uploads that passed were ever listed.
+        Assert.Equal(2, before.Length);
     }
 
     [Fact]
@@ -123,4 +168,11 @@
         // The kept entry carries the video's title, although statistics was given an empty list.
         Assert.Equal(new counted_video(video.id, "Atmen", false), kept.videos.Single());
     }
+
+    // Reads the list afresh and returns one tuple per video, in list order. Tuples compare by
+    // content, so two readings are equal only if every field of every video is.
+    static async Task<object[]> listed(tutorials_requests tutorials) =>
+        (await tutorials.tutorials()).videos
+            .Select(video => (object)(video.id, video.title, video.description, video.file, video.poster, video.seconds, video.version))
+            .ToArray();
 }
